List-numbering criteria can only be graded against the first level of a list, and only on its number format. A paragraph on a deeper level is judged by level 0, and any other property just fails silently. Add an object type `paragraph_index_level` that checks the level the paragraph is really on, honouring level overrides of its list. Both it and `paragraph_index_numid1` should accept `numberformat`, `startnumber`, `leveltext`, `leveljustification`, `levelsuffix`, `indentleft` and `indenthanging`. An unwritten suffix counts as `tab`. Existing `numberformat` criteria on `paragraph_index_numid1` must keep reading level 0 with the same results.

The level check today goes from the paragraph's numId to a NumberingInstance, from there to the AbstractNum it names, and then picks the Level whose LevelIndex is the literal "0". After that it looks at one property only, numberformat. So it answers one narrow question: what number format does the first level of this paragraph's list have.

That is a poor fit for multilevel lists. A paragraph carries its own level reference, and nothing in this chain reads it. If an exercise asks for a sub-item numbered with letters, the check still looks at the top level, and a correct document fails while a wrong one may pass. The cause is simply the fixed "0" in the query over the levels.

The second gap is the single property. With anything other than numberformat the if is skipped, bR is still false, and the method returns it without calling compare. Since err is only set inside that if, a criterion about the level text or the starting number fails with no explanation at all. These are ordinary things to ask about a list, and they sit on the same Level element that has already been found.

The tempting fix is to make the existing type follow the paragraph's level. I don't want that. Criteria already written for paragraph_index_numid1 probably rely on level 0, whether or not their paragraphs sit there, and changing the meaning would silently regrade them. A separate object type, paragraph_index_level, keeps the old question and adds the new one. The caller only sets encodeStr and log and then takes the result of Score, so a new type name in the criterion needs nothing from it.

The extra properties are a different matter. On paragraph_index_numid1 they can only return false today, so giving them a real answer takes nothing away from a criterion that works. I therefore want one place that turns a Level and the property name into a string, used by both types. Otherwise the two would soon support different lists of properties, and whoever writes criteria would have to remember which is which.

For the same reason the lookups of the NumberingInstance and of the level in its AbstractNum become small helpers, with the wanted level index passed in. They keep the same queries and the same habit of taking the first match by index, so a missing definition still throws. The old check passes "0" and the new one passes the paragraph's own level. The lookups still run before the property is examined, so the old type meets a missing list in the same order as before.

Finding the paragraph's level needs one default. The level reference is optional, and a numbered paragraph without it is on level 0. Reading its Val unconditionally would throw for a perfectly valid paragraph, so the new check starts from "0" and replaces it only when the reference exists. A missing numbering block or an unknown numId, by contrast, is a real absence and should still end in the catch.

Overrides are the less obvious part. A NumberingInstance can contain a LevelOverride for a given level, holding a complete replacement Level, a replacement starting number, or both. Checking the paragraph's real level while ignoring these would again grade something other than what the document shows. So the new type uses the replacement Level when there is one and otherwise falls back to the abstract definition. For startnumber, the override's own start value comes first, because it is the more specific statement about that one number. I leave the old type reading the abstract definition alone, since honouring overrides there could change existing numberformat results, and I say so in its summary.

The suffix needs a default too. The separator after the number is normally a tab, and the element may be left out when it is. If absence counted as an error, the most common list would fail a levelsuffix criterion expecting tab. I treat a missing LevelSuffix as "tab" and give no other property a default. A missing level text, justification or indent throws and is reported as a missing value, which matches how this class already treats absent elements. The header comment says that missing elements throw without qualification, so it has to mention these two exceptions.

Take a paragraph whose level reference is 1, in a list where level 0 is decimal and level 1 is lowerLetter, with numberformat expected to be lowerLetter. Under paragraph_index_numid1 the present code reads "decimal", compares it with "lowerLetter" and returns false with err set to errs[0]. It does the same afterwards, which is intended. Under paragraph_index_level the switch has no case today, so bR stays false; with the new case the level resolves to "1", the value is "lowerLetter", and in compare mode "1" the result is true.

Now take a paragraph on level 0 whose abstract level starts at 1 but whose instance overrides the start with 5, and a startnumber criterion expecting 5. At present paragraph_index_numid1 finds the level, skips the if and returns false without comparing anything. Afterwards it reads "1" and fails with a proper mismatch, because it describes the abstract definition. The new type reads "5" and passes. That difference is the reason the override rule has to be written down in the summaries.

For an unrecognised property I keep the quiet false that the old type gives now. The value lookup returns null, and the shared comparison step turns null into false without touching err. Raising an error there would be defensible, but it would change what an existing misspelt criterion produces, and that is a separate decision. When the lookup itself throws, the new check writes the missing-value message and sets err to errs[2], so the caller gets a reason as well as a log line.

The values stay in the form the document stores them. Enumerations are read through Val.ToString(), as the number format already is, and indents come out as the raw attribute text, so a half-inch left indent is expected as "720". I considered converting units, but the expected value is matched as an exact string, and raw text leaves no doubt about rounding. One limit remains: an abstract definition that only points to a list style has no levels of its own, so both types would report it as missing.

A test should pin the old behaviour first: numberformat through paragraph_index_numid1 on a deeper paragraph still reads level 0, even with an override present. For the new type I would cover a paragraph with a level reference, one without, an override with a full Level, and one with only a start value. Each property deserves a match and a mismatch, levelsuffix should be tried with the element absent, and a paragraph without numbering should return false with err filled in and one line logged.

@@ -1,9 +1,11 @@
 /*
  * Checks one tab-stop or list-numbering criterion of a Word document. Score parses encodeStr into
- * shared fields and switches on the object type to chkparagraphtabs, chkparagraphnumbering or
- * chkparagraphlevel. Each finds a paragraph by its position among the body's direct paragraphs,
- * reads a value as a string and passes it to compare, which logs a mismatch. Missing elements
- * throw and are caught and logged, and err is set from errs, so log must be assigned before Score.
+ * shared fields and switches on the object type to chkparagraphtabs, chkparagraphnumbering,
+ * chkparagraphlevel or chkparagraphownlevel. Each finds a paragraph by its position among the
+ * body's direct paragraphs, reads a value as a string and passes it to compare, which logs a
+ * mismatch. Missing elements throw and are caught and logged, and err is set from errs, so log
+ * must be assigned before Score. Only a missing level suffix, and a missing level reference in
+ * chkparagraphownlevel, have defaults instead.
  */
 using System;
 using System.IO;
@@ -59,44 +61,33 @@
                 case "paragraph_index_numid1":
                     bR = chkparagraphlevel();
                     break;
+                case "paragraph_index_level":
+                    bR = chkparagraphownlevel();
+                    break;
             }
             return bR;
         }
         /// <summary>
         /// Resolves the paragraph's numId to its NumberingInstance, then to the AbstractNum that
         /// instance names, then to that definition's level 0, taking the first match at each step.
-        /// Only numberformat is checked; any other property returns false with err empty.
+        /// The paragraph's own level and any level override of the instance are ignored here; see
+        /// chkparagraphownlevel for those. The properties are the ones getlevelvalue knows; any
+        /// other property returns false with err empty.
         /// </summary>
         private bool chkparagraphlevel()
         {
             try
             {
-                bool bR = false;
                 List<Paragraph> pAlst = Stu_doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
                 Paragraph pp = pAlst[Convert.ToInt32(objIndex)];
 
                 var sid = pp.ParagraphProperties.NumberingProperties.NumberingId.Val.ToString();
 
-                // Find the reference to the concrete numbering definition 
-                NumberingInstance numberingInstance = (from ni in Stu_doc.MainDocumentPart.Document.MainDocumentPart.NumberingDefinitionsPart.Numbering.Elements<NumberingInstance>()
-                                                       where ni.NumberID.Value.ToString() == sid
-                                                       select ni).ToList()[0];
-
-                // Find the reference to the abstract numbering definition 
-                IEnumerable<Level> lvl = (from an in Stu_doc.MainDocumentPart.Document.MainDocumentPart.NumberingDefinitionsPart.Numbering.Elements<AbstractNum>()
-                                    where an.AbstractNumberId.Value.ToString() == numberingInstance.AbstractNumId.Val.ToString()
-                                    select an).ToList()[0].Elements<Level>();
-                // Find the definition of the first level 
-                Level lv = (from vl in lvl where vl.LevelIndex.Value.ToString() == "0" select vl).ToList()[0];
-
-                if (PropertyName.ToLower().Trim() == "numberformat")
-                {
-                    string chk = lv.NumberingFormat.Val.ToString();
-                    bR = compare(chk.Trim(), ObjData.Trim());
-                    if (!bR) err = errs[0];
-                }
-
-                return bR;
+                NumberingInstance numberingInstance = getnumberinginstance(sid);
+                // This object type always reads the first level
+                Level lv = getdefinedlevel(numberingInstance, "0");
+
+                return comparelevel(getlevelvalue(lv));
 
 
             }
@@ -108,6 +99,64 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the level the paragraph itself is on. Where the numbering instance overrides that
+        /// level, the override is read in place of the abstract definition. The properties are the
+        /// same as for chkparagraphlevel; any other property returns false with err empty.
+        /// </summary>
+        private bool chkparagraphownlevel()
+        {
+            bool bR = false;
+            try
+            {
+                List<Paragraph> pAlst = Stu_doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
+                Paragraph p = pAlst[Convert.ToInt32(objIndex)];
+                NumberingProperties np = p.ParagraphProperties.NumberingProperties;
+
+                // A numbered paragraph without a level reference is on level 0.
+                string ilvl = "0";
+                if (np.NumberingLevelReference != null)
+                {
+                    ilvl = np.NumberingLevelReference.Val.ToString();
+                }
+
+                NumberingInstance numberingInstance = getnumberinginstance(np.NumberingId.Val.ToString());
+                LevelOverride lo = (from o in numberingInstance.Elements<LevelOverride>()
+                                    where o.LevelIndex.Value.ToString() == ilvl
+                                    select o).FirstOrDefault();
+
+                // An override may hold a whole level, only a start value, or both.
+                Level lv = null;
+                StartOverrideNumberingValue so = null;
+                if (lo != null)
+                {
+                    lv = lo.GetFirstChild<Level>();
+                    so = lo.GetFirstChild<StartOverrideNumberingValue>();
+                }
+                if (lv == null)
+                {
+                    lv = getdefinedlevel(numberingInstance, ilvl);
+                }
+
+                if (so != null && PropertyName.ToLower().Trim() == "startnumber")
+                {
+                    bR = comparelevel(so.Val.ToString());
+                }
+                else
+                {
+                    bR = comparelevel(getlevelvalue(lv));
+                }
+            }
+            catch
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
+                err = errs[2];
+                log.WriteLine(errMsg);
+                return false;
+            }
+            return bR;
         }
 
         /// <summary>
@@ -193,6 +242,65 @@
             return bR;
         }
         /// <summary>
+        /// Finds the concrete numbering definition with this numId; throws when there is none.
+        /// </summary>
+        private NumberingInstance getnumberinginstance(string sid)
+        {
+            return (from ni in Stu_doc.MainDocumentPart.Document.MainDocumentPart.NumberingDefinitionsPart.Numbering.Elements<NumberingInstance>()
+                    where ni.NumberID.Value.ToString() == sid
+                    select ni).ToList()[0];
+        }
+
+        /// <summary>
+        /// Finds a level in the abstract definition the instance names; throws when either is missing.
+        /// </summary>
+        private Level getdefinedlevel(NumberingInstance numberingInstance, string ilvl)
+        {
+            IEnumerable<Level> lvl = (from an in Stu_doc.MainDocumentPart.Document.MainDocumentPart.NumberingDefinitionsPart.Numbering.Elements<AbstractNum>()
+                                      where an.AbstractNumberId.Value.ToString() == numberingInstance.AbstractNumId.Val.ToString()
+                                      select an).ToList()[0].Elements<Level>();
+            return (from vl in lvl where vl.LevelIndex.Value.ToString() == ilvl select vl).ToList()[0];
+        }
+
+        /// <summary>
+        /// Reads the property named by PropertyName from a level, as the document stores it. Returns
+        /// null for an unknown property and throws when the element is missing.
+        /// </summary>
+        private string getlevelvalue(Level lv)
+        {
+            switch (PropertyName.ToLower().Trim())
+            {
+                case "numberformat":
+                    return lv.NumberingFormat.Val.ToString();
+                case "startnumber":
+                    return lv.StartNumberingValue.Val.ToString();
+                case "leveltext":
+                    return lv.LevelText.Val.ToString();
+                case "leveljustification":
+                    return lv.LevelJustification.Val.ToString();
+                case "levelsuffix":
+                    // The element may be left out when the suffix is a tab.
+                    return lv.LevelSuffix == null ? "tab" : lv.LevelSuffix.Val.ToString();
+                case "indentleft":
+                    return lv.PreviousParagraphProperties.GetFirstChild<Indentation>().Left.ToString();
+                case "indenthanging":
+                    return lv.PreviousParagraphProperties.GetFirstChild<Indentation>().Hanging.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a level value and sets err on a mismatch; null returns false with err untouched.
+        /// </summary>
+        private bool comparelevel(string chk)
+        {
+            if (chk == null) return false;
+            bool bR = compare(chk.Trim(), ObjData.Trim());
+            if (!bR) err = errs[0];
+            return bR;
+        }
+
+        /// <summary>
         /// Only mode "1", an exact string match, is handled; any other mode returns false and logs
         /// nothing.
         /// </summary>
